The rules for missing values in property comparison are spelled out by hand again and again. Date and decimal equality each appear twice, once for plain equality and once for filters. Every ordering filter repeats its own presence checks, and the three "in list" filters carry near-identical search loops. This makes it hard to confirm that the branches agree, and easy to break one while changing another. Please simplify this so that each rule is short and stated consistently. Every comparison and filter must keep giving exactly the results it gives today, including for missing values and unsuitable list operands.

ArePropertyValueEqual and IsPropertyValueSelected both convert their operands to DateTime? or decimal? and then take the nullables apart by hand. The result is correct, but the same small set of rules about missing values is written in several different shapes, and a reader has to work through each one to see that they agree.

The date branch of ArePropertyValueEqual uses a three-way if/else: unequal when only one side has a value, DateTime.Equals when both have one, true when neither has. The Equal filter for dates says the same thing with a HasValue comparison and a nested conditional, and NotEqual says the opposite with two nested conditionals. The decimal branches use a third shape, comparing GetValueOrDefault() on both sides and then correcting the outcome with HasValue terms.

None of that is needed, because the language already defines these rules for nullable operands. The lifted == is true when both sides are null, false when exactly one is, and otherwise applies the underlying operator. The lifted != is its exact complement. The lifted >, >=, < and <= are false as soon as either side is null. Those are precisely the rules the current lines build by hand, so the operators can be applied to the nullables directly.

The decimal case shows the gain best. Take a left value of null and a right value of 0 under Equal. Today the first term compares 0 == 0 and is true, then the HasValue term compares false == true and is false, so the result is false. With left_decimal == right_decimal the answer is false straight away, because only one operand has a value. For NotEqual the present expression negates that and gives true, and the lifted != also gives true.

Ordering works the same way. With a null left value and a right value of -5 under GreaterThan, the current line first finds 0 > -5 to be true and is then rescued by left_decimal.HasValue being false. The lifted > gives false without ever inventing a 0. The comment on that case describes the detour through default values, so it stops being true and has to be rewritten along with the expression.

The case I want to be careful about is null against null under >= and <=. It is tempting to assume that >= includes equality and so should be true for two nulls, but the lifted operators return false there. The current date and decimal lines also return false, since both require a value on each side. So Equal is true for two missing values while GreaterThanOrEqual is false, today and afterwards.

That is also why I leave the string comparisons alone. The LessThanOrEqual line for strings returns right_str == null when the left side is missing, so there a missing value does pass against a missing operand. That is a different rule, and string has no lifted operators to express it. Folding strings into one shared comparison with dates and decimals would either change results or need a flag to keep the difference.

The In cases are a separate kind of repetition. Dates, strings and decimals each test that the raw right operand is an IEnumerable of the matching type, loop over it, call each.Equals on the converted left value, and stop at the first hit. Only the element type differs. I put that into one private generic method, IsInCandidates<T>, which takes the raw operand and the converted left value as Object. The check on the sequence type moves inside it, so a null operand or one of the wrong type still yields false.

The obvious shorter route for In is Enumerable.Contains, and I reject it. Contains hands the work to the collection's own Contains when the operand is an ICollection<T>, so a set of strings built with a case-insensitive comparer would start matching values that differ only in case. Keeping each.Equals(value) inside Any preserves the ordinal string match the comment promises. It also preserves the less pleasant behaviour for a list containing a null string: reaching that element throws today and will still throw, whereas Contains could quietly match it against a missing left value.

Boxing deserves a check, because the helper receives an Object. A DateTime? or decimal? with no value boxes to a null reference, and one with a value boxes to the plain underlying type. The current loops already go through Equals(object) for those two types, since a nullable does not convert implicitly to the non-nullable overload. So a missing date or decimal never matches an element, and 1.0 still matches 1.00. For strings the loop uses the typed overload now and the helper uses the object one, but both compare ordinally.

As a worked In example, take an operand that is a List<decimal> holding 1.00 and 2.5 and a left value of 1.0. The present loop compares 1.00 with the boxed 1.0, finds them equal, sets result to true and breaks. The new call passes the same list and the same boxed value, and Any stops at the first element with true. If the operand is a single decimal 1.0 instead of a list, the present type test fails and leaves result false; in the helper the as-cast gives null, and the method returns false.

I could write the Any call inline in each of the three cases instead of adding a method. Besides repeating the type test and cast three times, that would make the lambdas capture left_DateTime, left_str and left_decimal, which probably costs a closure allocation even for calls that never use In. With the helper, the capture is confined to calls that really search a list. Nothing new has to be imported, because Any comes from System.Linq, which this code most likely already uses for its other queries.

Callers should see no difference. SubTypeDefinition passes a filter entry's value straight into IsPropertyValueSelected, and ItemPropertyTemplate relies on ArePropertyValueEqual, so both depend on the missing-value behaviour staying exactly as it is. The public signatures stay as they are, the new method is private, and the comments on the date cases and on the string In operand remain accurate, so they can stay.

A test should pin the truth table rather than the shape of the code. For dates and decimals, each of the six comparison operators needs running with both sides present, left missing, right missing and both missing, with null against 0 included for decimals and null against null under >= and <= called out explicitly. For In, it should cover a hit, a miss, a missing left value, a null operand, a single value instead of a list, and a case-insensitive string set that must not match on differing case. All of these should pass before the change as well as after it.

@@ -93,14 +93,8 @@
                     DateTime? left_DateTime  = TypeConvertUtils.ToNullableDateTime(left);
                     DateTime? right_DateTime = TypeConvertUtils.ToNullableDateTime(right);
 
-                    if (left_DateTime.HasValue != right_DateTime.HasValue)
-                        result = false;
-
-                    else if (left_DateTime.HasValue)
-                        result = left_DateTime.Value.Equals(right_DateTime.Value);
-
-                    else
-                        result = true;
+                    // The lifted == is true for two missing dates and false for just one.
+                    result = left_DateTime == right_DateTime;
 
                     break;
 
@@ -117,11 +111,9 @@
                     decimal? left_decimal = TypeConvertUtils.ToNullableDecimal(left);
                     decimal? right_decimal = TypeConvertUtils.ToNullableDecimal(right);
 
-                    // GetValueOrDefault alone would treat null as 0, and the HasValue term keeps
-                    // the two apart. Example: null against 0 gives 0 == 0 true but false == true
-                    // false, so the values are unequal; null against null is equal.
-                    result = left_decimal.GetValueOrDefault() == right_decimal.GetValueOrDefault()
-                          && left_decimal.HasValue == right_decimal.HasValue;
+                    // The lifted == keeps null apart from 0: null against 0 is unequal, and null
+                    // against null is equal.
+                    result = left_decimal == right_decimal;
                     break;
             }
 
@@ -147,67 +139,34 @@
                         case SQLOperator.Equal:
                             // Equal treats two missing dates as a match and one missing date as a
                             // mismatch.
-                            result = (left_DateTime.HasValue == right_DateTime.HasValue &&
-                               (  left_DateTime.HasValue
-                               ? left_DateTime.Value == right_DateTime.Value
-                               : true));
-
+                            result = left_DateTime == right_DateTime;
                             break;
                         case SQLOperator.NotEqual:
                             // NotEqual is the exact complement of Equal: one side missing gives
                             // true, both missing gives false, and otherwise the values must
                             // differ.
-                            result = (left_DateTime.HasValue == right_DateTime.HasValue
-                                ? left_DateTime.HasValue
-                                  ? left_DateTime.Value != right_DateTime.Value
-                                  : false
-                                : true);
-
+                            result = left_DateTime != right_DateTime;
                             break;
                         case SQLOperator.GreaterThan:
                             // The ordering tests are false whenever either side is missing, so a
                             // row with no date never passes a >, >=, < or <= filter.
-                            result = left_DateTime.HasValue && right_DateTime.HasValue
-                                   ? left_DateTime.Value > right_DateTime.Value
-                                   : false;
-
+                            result = left_DateTime > right_DateTime;
                             break;
                         case SQLOperator.GreaterThanOrEqual:
-                            result = (left_DateTime.HasValue && right_DateTime.HasValue
-                                   ? left_DateTime.Value >= right_DateTime.Value
-                                   : false);
-
+                            result = left_DateTime >= right_DateTime;
                             break;
                         case SQLOperator.LessThan:
-                            result = (left_DateTime.HasValue && right_DateTime.HasValue
-                                   ? left_DateTime.Value < right_DateTime.Value
-                                   : false);
-
+                            result = left_DateTime < right_DateTime;
                             break;
                         case SQLOperator.LessThanOrEqual:
-                            result = (left_DateTime.HasValue && right_DateTime.HasValue
-                                   ? left_DateTime.Value <= right_DateTime.Value
-                                   : false);
-
+                            result = left_DateTime <= right_DateTime;
                             break;
                         case SQLOperator.In:
-                            result = false;
                             // In reads the unconverted right operand, which must itself be an
                             // IEnumerable<DateTime>; a single date or any other operand yields
                             // false. Each element is compared with the boxed nullable, so a
                             // missing left date never matches.
-                            if (right != null && right is IEnumerable<DateTime>)
-                            {
-                                foreach (DateTime each in (IEnumerable<DateTime>)right)
-                                {
-                                    if (each.Equals(left_DateTime))
-                                    {
-                                        result = true;
-                                        break;
-                                    }
-                                }
-                            }
-
+                            result = IsInCandidates<DateTime>(right, left_DateTime);
                             break;
                     }
 
@@ -243,23 +202,10 @@
                             result = (left_str != null ? left_str.CompareTo(right_str) <= 0  : right_str == null);
                             break;
                         case SQLOperator.In:
-                            result = false;
-
                             // In needs the raw operand to be an IEnumerable<string>. A plain
                             // string is an IEnumerable<char>, so a single string operand yields
                             // false. Element matching uses String.Equals, which is ordinal.
-                            if (right != null && right is IEnumerable<string>)
-                            {                            
-                                foreach (string each in (IEnumerable<string>)right)
-                                {
-                                    if (each.Equals(left_str))
-                                    {
-                                        result = true;
-                                        break;
-                                    }
-                                }                        
-                            }
-
+                            result = IsInCandidates<string>(right, left_str);
                             break;
                     }
                     break;
@@ -271,52 +217,33 @@
                     switch (fe.Operator)
                     {
                         case SQLOperator.Equal:
-                            result = left_decimal.GetValueOrDefault() == right_decimal.GetValueOrDefault()
-                                  && left_decimal.HasValue == right_decimal.HasValue;
+                            result = left_decimal == right_decimal;
                             break;
                         case SQLOperator.NotEqual:
                             // NotEqual negates Equal, so null against 0 counts as not equal even
                             // though their default values match.
-                            result = !(left_decimal.GetValueOrDefault() == right_decimal.GetValueOrDefault()
-                                     && left_decimal.HasValue == right_decimal.HasValue);
+                            result = left_decimal != right_decimal;
                             break;
                         case SQLOperator.GreaterThan:
-                            // The values are first compared through their defaults, but the
-                            // HasValue terms force false when either side is missing. Example:
-                            // null > -5 compares 0 > -5, which is true, and then fails on
-                            // HasValue.
-                            result = left_decimal.GetValueOrDefault() > right_decimal.GetValueOrDefault()
-                                  && left_decimal.HasValue && right_decimal.HasValue;
+                            // As with dates, the ordering tests are false whenever either side is
+                            // missing. Example: null > -5 is false, because null is not read as
+                            // 0.
+                            result = left_decimal > right_decimal;
                             break;
                         case SQLOperator.GreaterThanOrEqual:
-                            result = left_decimal.GetValueOrDefault() >= right_decimal.GetValueOrDefault()
-                                  && left_decimal.HasValue && right_decimal.HasValue;
+                            result = left_decimal >= right_decimal;
                             break;
                         case SQLOperator.LessThan:
-                            result = left_decimal.GetValueOrDefault() < right_decimal.GetValueOrDefault()
-                                  && left_decimal.HasValue && right_decimal.HasValue;
+                            result = left_decimal < right_decimal;
                             break;
                         case SQLOperator.LessThanOrEqual:
-                            result = left_decimal.GetValueOrDefault() <= right_decimal.GetValueOrDefault()
-                                  && left_decimal.HasValue && right_decimal.HasValue;
+                            result = left_decimal <= right_decimal;
                             break;
                         case SQLOperator.In:
-                            result = false;
                             // Matching uses decimal.Equals on the boxed nullable, so a missing
                             // left value never matches, and 1.0 matches 1.00 because decimal
                             // equality ignores scale.
-                            if (right != null && right is IEnumerable<decimal>)
-                            {
-                                foreach (decimal each in (IEnumerable<decimal>)right)
-                                {
-                                    if (each.Equals(left_decimal))
-                                    {
-                                        result = true;
-                                        break;
-                                    }
-                                }
-                            }
-
+                            result = IsInCandidates<decimal>(right, left_decimal);
                             break;
                     }
                     break;
@@ -349,6 +276,18 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Tests whether candidates holds an element equal to value. The operand must itself be an
+        /// IEnumerable of T; anything else, null included, yields false. Elements are compared
+        /// through their own Equals, so a null value never matches.
+        /// </summary>
+        private static bool IsInCandidates<T>(Object candidates, Object value)
+        {
+            IEnumerable<T> typedCandidates = candidates as IEnumerable<T>;
+            return typedCandidates != null
+                && typedCandidates.Any(each => each.Equals(value));
         }
         #endregion PropertyValue Checks
 
